A polyline whose points hold an odd number of coordinates, or only one point, makes Parse throw an SvgException, and the whole shape is lost. SVG draws such a polyline up to its last complete point, so the same leniency is wanted here.

Parse pulls every number out of the points attribute and converts each to mm. It fills a four-number segment list. Once four numbers are held, the next number closes that segment into a Vector and starts a new list with the closed segment's end point plus the new number. After the loop, the code assumes a full four-number segment is still pending and reads ElementAt(0) to ElementAt(3) without checking. With an odd count of numbers at least four long, the loop ends holding three numbers. With fewer than four numbers, it holds that many. In both cases ElementAt throws, and the catch turns it into "Polyline.Parse(): ...". The segments already appended are thrown away with it.

Take points "0,0 37.795,37.795 75.59". It gives five numbers: 0, 0, 10, 10 and 20 after scaling. Today the fifth number closes (0,0)-(10,-10) and leaves three numbers pending, so the final ElementAt(3) throws and the polyline fails. With the fix, the pending list is short, so nothing more is appended. The result is the single segment (0,0)-(10,-10), and the stray 20 is ignored. Points "37.795,37.795" is a lone point. Today it throws. With the fix it gives an empty VectorList, which is how a one-point polyline renders in SVG: nothing.

I considered padding or rejecting earlier, for example counting the matches up front and throwing a clearer message. That would still lose shapes that SVG renders. The pending segment list already tells us whether a complete final pair exists, so the simplest fix is to append the last Vector only when four numbers are held. Any transform is still applied afterwards. For an empty list it should probably be harmless, but that still has to be checked in Transform.ApplyTransforms. An empty points value behaves the same way: an empty value now gives no segments, while a missing key still throws KeyNotFound inside the catch.

The comment above the final segment says odd counts and single points throw, so it has to be rewritten, and the header should state the new behaviour. Tests should pin down four cases: the five-number case above yields exactly one segment; the single point yields zero; "0,0 5,5" still yields one segment, (0,0)-(5,-5) before scaling; and a longer even list still chains its segments as before.

@@ -3,7 +3,8 @@
  * reader and node and reads points, transform and id through getAttributes, which also registers
  * the node in PointerDict by id. Parse splits points into numbers, converts them to mm, joins each
  * consecutive pair of points with a Vector and then applies any transform; unlike a polygon, no
- * segment is added back to the start. Copy rebuilds a Polyline on the same reader and node with
+ * segment is added back to the start. A trailing odd coordinate is ignored and fewer than two
+ * points give no segments, as SVG draws up to the last complete point. Copy rebuilds a Polyline on the same reader and node with
  * copies of the vectors and attributes.
  */
 using System;
@@ -91,11 +92,15 @@
                     }
                 }
 
-                // The loop must leave a full four-number segment; an odd count of numbers or a
-                // single point makes ElementAt throw, reported as SvgException. Points '0,0 5,5'
-                // give exactly one segment, (0,0)-(5,-5) after the y flip.
-                Vector lastSegment = new Vector(segment.ElementAt(0), -segment.ElementAt(1), segment.ElementAt(2), -segment.ElementAt(3));
-                Vectors.Append(lastSegment);
+                // Only a full four-number segment is closed here. An odd count of numbers leaves
+                // three pending, and that trailing coordinate is dropped as SVG renders up to the
+                // last complete point; fewer than two points leave no segments at all. Points
+                // '0,0 5,5' give exactly one segment, (0,0)-(5,-5) after the y flip.
+                if (segment.Count == 4)
+                {
+                    Vector lastSegment = new Vector(segment.ElementAt(0), -segment.ElementAt(1), segment.ElementAt(2), -segment.ElementAt(3));
+                    Vectors.Append(lastSegment);
+                }
 
                 // Any transform applies to all segments at once after the chain is built.
                 if (attributes.ContainsKey("transform"))
